The calendar settings store the first day of the week as a number whose default, -1, matches no weekday. The settings class should offer the weekday that applies, using a given culture's first day when none is set, so that code can work with a real weekday. Stored values and defaults stay unchanged.

The metadata entry for FirstDayOfWeek declares typeof(int) with a default of -1. System.DayOfWeek runs from Sunday, 0, to Saturday, 6, so an untouched setting does not name a weekday. The -1 probably means that the user has made no choice, but nothing in the class turns it into a usable day. Code that casts the setting directly gets an undefined enum value, and otherwise it has to handle -1 itself.

I add an instance method, ResolveFirstDayOfWeek, that reads FirstDayOfWeek and returns a DayOfWeek. A value from 0 to 6 is cast; anything else gives culture.DateTimeFormat.FirstDayOfWeek. Changing the default to a real weekday would be simpler, but it would take away the distinction between "not set" and "Sunday" and would change what existing users get. I also leave ICalendarSettings alone, because the program has another class that implements it, and a new interface member would probably force a change there. The cost is that code holding only the interface cannot call the method yet.

With a stored -1, casting today gives (DayOfWeek)(-1), which is no named day. The new method returns Monday for de-DE and Sunday for en-US, assuming the standard culture data. With a stored 3, it returns Wednesday whatever the culture is. I take the culture as a parameter instead of reading CurrentCulture, so that the result does not depend on the calling thread and a test can fix it. The method does not check for a null culture, which would fail only when the fallback is needed. That stored numbers follow DayOfWeek numbering is my assumption, and it still has to be checked against the code that writes the setting.

The metadata entry keeps its type and its default, and gains only a comment explaining why -1 is there. The new method stores nothing, so it needs no entry of its own. Tests should pin down -1 and 7 with two cultures that start the week on different days, and the bounds 0 and 6, which must ignore the culture.

@@ -111,6 +111,21 @@
         }
 
         /// <summary>
+        /// Turns the stored FirstDayOfWeek into a DayOfWeek. A value outside Sunday (0) to
+        /// Saturday (6), such as the default -1, names no day, so the culture decides instead.
+        /// </summary>
+        public System.DayOfWeek ResolveFirstDayOfWeek(System.Globalization.CultureInfo culture)
+        {
+            int storedDay = FirstDayOfWeek;
+            if (storedDay < (int)System.DayOfWeek.Sunday || storedDay > (int)System.DayOfWeek.Saturday)
+            {
+                return culture.DateTimeFormat.FirstDayOfWeek;
+            }
+
+            return (System.DayOfWeek)storedDay;
+        }
+
+        /// <summary>
         /// Builds the list on the first call only; later calls skip the block and return the same
         /// instance as IEnumerable.
         /// </summary>
@@ -121,6 +136,9 @@
                 propertyInfos = new List<PropertyInfo>();
                 // Entries follow the properties' declaration order, and each second argument must
                 // equal the type its getter casts to.
+                // The default, -1, is deliberately no DayOfWeek value: ResolveFirstDayOfWeek then
+                // falls back to the culture's first day. A default from 0 to 6 would switch that
+                // fallback off for unset values.
                 propertyInfos.Add(new PropertyInfo("FirstDayOfWeek", typeof(int), null, new System.ComponentModel.DefaultValueAttribute(-1)));
                 propertyInfos.Add(new PropertyInfo("WorkTimeStartTicks", typeof(long), null, new System.ComponentModel.DefaultValueAttribute(288000000000L)));
                 // The start default, 288000000000L, is below this end default, 612000000000L, so
